In the deposit popup, the device back button always closes the whole popup, even when the user has moved several pages into the deposit site. Anyone who taps a wrong link or wants to go back one step in the payment form loses the whole flow and has to start again from the cashier. Back should step through the pages the user has visited inside the deposit site, and close the popup only when the user is on the first deposit page. It must never land on the dark placeholder page shown before the site loads.

Today `OnBackButtonPressed` simply returns false. As I understand the popup library, false means the page does not handle the key itself, so the popup is removed. The hardware back key therefore acts exactly like the close button. That is fine on the first deposit page. It is wrong once the user has followed links or submitted a step of a multi-page form inside the webview: one press throws away the whole session.

The obvious fix is to ask the webview whether it can go back, and go back if it can. `Browser.CanGoBack` and `Browser.GoBack()` are the natural tools. They are not enough alone because of how `LoadContent` works for the "DepositMoney" path, which is the one the cashier uses. There, `Browser.Source` is first set to `htmlSource`, a dark blank HTML page, and only after `Task.Delay(1000)` is it swapped to `liveSource`. On the platforms Xamarin.Forms targets, loading HTML content probably creates a history entry of its own. On the first live page `CanGoBack` would then be true, and a bare `GoBack` would show the user an empty black screen instead of closing. That is worse than today.

So I need to know how many pages the user has actually visited inside the live site, separately from whatever the webview keeps in its own history. I will keep two fields next to the sources. A flag records that the live source has been handed to the webview, and a counter records the depth of live history. Both are reset at the moment `Browser.Source = liveSource` runs, in both branches of `LoadContent`. The counter then follows the webview's `Navigated` event. Navigations before the flag is set belong to the blank page and are ignored. A successful `NewPage` or `Forward` navigation increases the depth. A `Back` navigation decreases it, but never below one. Failed or cancelled loads (anything other than `WebNavigationResult.Success`) are not counted, and neither is `Refresh`.

I subscribe to `Navigated` right after `InitializeComponent` in the constructor. That is the first point where `Browser` exists, and it comes before `LoadContent` sets any source, so no event is missed. I unsubscribe in `OnDisappearing`. That method already nulls `Content`, and the instance is not meant to be shown again, so a leftover handler on the detached webview would only hold the page alive for nothing.

`OnBackButtonPressed` then goes back only when the depth is greater than one and `Browser.CanGoBack` is also true. In that case it calls `GoBack()` and returns true, so the popup stays. In every other case it returns false as before, and the popup closes as it does today. Checking `CanGoBack` as well as the counter keeps the two views of history from drifting apart in a harmful direction. If my counter thinks there is more history than the webview has, nothing happens except the usual close. The call sits in a try/catch that traces through `ModCommon.TraceLog`, like the other handlers in this class. If anything throws, the fallback is still to return false and close.

I considered doing the decrement inside `OnBackButtonPressed` right after `GoBack()`, instead of in the navigation handler. I decided against it. The Xamarin.Forms renderers probably report a `GoBack` call as a `Back` navigation event. Counting in one place, from the events, also covers the case where the page itself navigates, and it keeps the counter honest if a back load fails. I also considered remembering the first live URL and comparing against it. Deposit flows often redirect from the given address to a different landing URL, and some forms post back to the same URL for each step. Both would break a URL comparison, while a depth count does not care about addresses.

A worked example on the "DepositMoney" path. The blank page loads while the flag is still false, so it is ignored. After the delay the flag is set, the depth is zero, and the live start page A loads as `NewPage`, giving depth 1. The user taps a link to page B, giving depth 2. Today, pressing back closes the popup from B. With the change, depth 2 and `CanGoBack` true lead to `GoBack()`. The webview shows A, the `Back` event brings the depth to 1, and the popup stays open. A second press finds depth 1, returns false, and the popup closes. The blank page is never shown again.

For the other branch, where `CallFrom` itself is the address, the source is set directly with no blank page. The flag and counter are reset just before, and the behaviour is the same: back steps through visited pages and closes from the first one.

There are edge cases. A redirect implemented in script on the first page may be reported as two `NewPage` events. The depth would then be 2 on what the user sees as the first page, and back would return to the redirecting page, which immediately forwards again. That is an annoyance, not a trap, and it is probably rare for server-side redirects, which usually finish as one load. A page that calls history back from script probably reports `Back`, so it is counted correctly. The guard that keeps the depth at one or more means a stray `Back` event cannot push the counter to zero or below. Even so, the first live page always closes.

Nothing changes for callers. The constructor signature, the `IsPageOpen` field, the close button and the header text stay as they are. The cashier still pushes `new DepositWebView("DepositMoney", Webwrl)`, and the cashier test that waits for the popup to be the top page is unaffected. The comment above the delay in `LoadContent` needs one more sentence. The blank page stays in the webview's history, and back navigation only counts live pages.

A test should pin down three things. With a single live page loaded, back closes the popup. After one further successful navigation, back keeps the popup open and returns to the first page. Then a second back closes it, and the webview never shows the blank placeholder in between. A failed navigation should not raise the depth: after a failed load on the first page, back should still close.

@@ -16,6 +16,10 @@
         UrlWebViewSource liveSource;
         //This contain webview Blank source
         HtmlWebViewSource htmlSource;
+        //True once the live source is handed to the webview; navigations before that belong to the blank page
+        bool isLiveSourceSet = false;
+        //Number of live pages the user can step back through inside the webview
+        int liveHistoryDepth = 0;
 
         public bool IsPageOpen = false;
         /// <summary>
@@ -25,6 +29,8 @@
         public DepositWebView(string CallFrom, string WebUrl = "")
         {
             InitializeComponent();
+            // tracking live page history so the back button can step through it
+            Browser.Navigated += OnBrowserNavigated;
             // initializing objects
            
             liveSource = new UrlWebViewSource();
@@ -52,8 +58,11 @@
                     Browser.Source = htmlSource;
                     // The one-second pause lets the dark blank page render before the live address
                     // replaces it; liveSource.Url is set first, so the swap loads the given
-                    // address.
+                    // address. The blank page stays in the webview history, so back navigation
+                    // only counts pages loaded after the swap.
                     await Task.Delay(1000);
+                    isLiveSourceSet = true;
+                    liveHistoryDepth = 0;
                     Browser.Source = liveSource;
 
                 }
@@ -61,6 +70,8 @@
                 {
                     lblHeader.Text = "Deposit";
                     liveSource.Url = CallFrom;
+                    isLiveSourceSet = true;
+                    liveHistoryDepth = 0;
                     Browser.Source = liveSource;
                 }  
             }
@@ -71,6 +82,37 @@
             }
         }
        
+        /// <summary>
+        /// This will track how far the user has moved inside the live pages so back can step through them
+        /// </summary>
+        private void OnBrowserNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            try
+            {
+                // navigations of the blank page and failed loads do not count as history
+                if (!isLiveSourceSet || e.Result != WebNavigationResult.Success)
+                {
+                    return;
+                }
+                if (e.NavigationEvent == WebNavigationEvent.Back)
+                {
+                    if (liveHistoryDepth > 1)
+                    {
+                        liveHistoryDepth--;
+                    }
+                }
+                else if (e.NavigationEvent == WebNavigationEvent.NewPage || e.NavigationEvent == WebNavigationEvent.Forward)
+                {
+                    liveHistoryDepth++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // this will throw control in catch block if any exception occur in the try block
+                ModCommon.TraceLog("Error  ProfileWebView OnBrowserNavigated " + ex.Message.ToString() + ex.StackTrace);
+            }
+        }
+
         /// <summary>
         /// This will close page
         /// </summary>
@@ -94,12 +136,27 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            try
+            {
+                // step back through live pages first; on the first live page let the popup close
+                if (liveHistoryDepth > 1 && Browser.CanGoBack)
+                {
+                    Browser.GoBack();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // this will throw control in catch block if any exception occur in the try block
+                ModCommon.TraceLog("Error  ProfileWebView OnBackButtonPressed " + ex.Message.ToString() + ex.StackTrace);
+            }
             return false;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            Browser.Navigated -= OnBrowserNavigated;
             // Clearing Content on disappearing drops the page's controls. InitializeComponent runs
             // only in the constructor, so this instance cannot be shown again with content.
             Content = null;
